When the remembered fieldbus is not among the entries the new parameter set dialog offers, the box comes up empty. OK can still be pressed, and the empty box is silently taken as value 0, control over the PLC I/O only. That value goes into the new set and replaces the remembered choice, although nobody picked it.

The dialog should only be confirmable while an entry is really selected. With an empty box, OK should be unavailable and the user should be led to the list. A listed remembered value should still be preselected and confirmable straight away.

On Load the form calls UpdateLanguage, which also gives cboFieldbus its data source, then loads the settings and assigns NewDeviceParameterFieldbus to SelectedValue. Nothing looks at whether that assignment finds an entry. A bound combo box does not complain about a value it does not hold; it simply ends up with no selection, and SelectedValue reads as null.

The real trouble sits in butOk_Click. It takes SelectedValue when it is an int and uses 0 for everything else. But 0 is not a neutral value here: the summary on the handler says it means control over the PLC I/O only. So "nothing chosen" and "PLC I/O chosen" become the same thing at the moment the parameter set is written, and the user gets no sign of it beyond an empty box.

Suppose the settings hold 7 and the list offers 0 to 3. Today the box is blank, the user presses OK, fieldbus becomes 0, and the set gets PBIN 0 and FELD 0. The 0 is then also stored as the choice for the next dialog, so the remembered 7 is lost as well. With the new behaviour the box is still blank, but OK is disabled and the focus is on the list. Only when the user picks, say, 2 does OK become available, and the set then gets PBIN 1 and FELD 2.

With a remembered value of 2 that the list does offer, nothing changes for the user. Today the entry is preselected and OK writes PBIN 1 and FELD 2; afterwards SelectedFieldbus returns 2, OK is enabled at the end of Load, and the same two values follow.

One obvious alternative is to select the 0 entry whenever the remembered value is missing. That would at least make the fallback visible, but it still proposes a control mode that nobody asked for, and a user who presses Enter out of habit gets the same result as today. How the device is controlled is the one question this dialog asks, so I prefer an honest empty box and a blocked OK over a guess.

To keep the distinction intact I want one place that reads the combo box. A private property SelectedFieldbus of type int? returns the value, or null while no entry is selected. Both the state of the OK button and the handler use it, so they cannot disagree about what counts as a choice. The zero value stays a perfectly valid choice, because the test is HasValue and not a comparison with 0.

The button state has to follow the selection, so the constructor subscribes to SelectedIndexChanged on cboFieldbus. I do not want to rely on that event alone. While the data source is being set it may fire before the value member is in effect, and it need not fire at all when an assignment leaves the selection where it was. Preselecting therefore ends with an explicit call to UpdateOkState, which settles the state once everything is in place.

Even with the button disabled, I want butOk_Click to refuse an empty selection itself, since that is where the silent 0 comes from. It sets DialogResult to None, puts the focus on the list and returns. The None matters: if the button carries a dialog result of its own, which is set outside this code and which I have not checked, the form already has that result when the handler runs, and a bare return would still close the dialog as confirmed.

Blocking OK makes the list itself more important than before. Filling it is currently the last statement of UpdateLanguage, and that method can probably leave early in a host without a managed entry assembly. Until now this was harmless, as an empty list just led to 0; with the new rule it would lock the user out. I therefore fill the list in its own step, called from Load after the texts and before the preselection. That also makes the order visible in Load, where so far a comment has to explain that a language method must run first.

Two things outside this form still have to be checked. GetFeldDataList must supply int values, which the present cast already assumes, because otherwise every choice would end up as 0 today. It must also contain an entry for 0, since the PLC I/O mode could no longer be reached through an empty box. The meaning given to 0 in the handler's summary makes that very likely, but it is the one assumption that would hurt if it were wrong.

For callers the surface stays the same. The 2311 plug-in creates the form with the two ref arguments, and the constructor signature does not move. What it can notice is that a confirmed dialog now always stands for an entry picked or preselected in the list. The remaining part of the OK handler, including the rule that the choice is saved for other parameter types too, keeps working on a plain int named fieldbus and needs no change.

Tests should pin down four cases. A listed remembered value such as 2 is selected after Load with OK enabled. An unlisted one leaves the selection empty with OK disabled, and calling the handler in that state neither confirms the dialog nor touches the parameter object or the settings. Selecting an entry afterwards enables OK and writes that entry's value. Finally, choosing 0 explicitly must still be accepted and give PBIN 0 and FELD 0, as that is the case a careless check would break.

@@ -1,7 +1,9 @@
 /*
  * Offers the fieldbus choices as the template for a new RESISTOMAT 2311 parameter set and
- * preselects the value remembered in SettingsDevice. On Load, UpdateLanguage fills the combo box
- * first, and only then is the saved value selected. On OK, the choice is written into the passed
+ * preselects the value remembered in SettingsDevice. On Load, the texts are set and the combo box
+ * is filled first, and only then is the saved value selected. If the list does not offer the saved
+ * value, nothing is selected and OK stays disabled until the user picks an entry. On OK, the
+ * choice is written into the passed
  * parameter object (only when it is a D2311Parameter) and saved back to the settings for the next
  * dialog.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Asks for the template of a new RESISTOMAT 2311 parameter set: the fieldbus that controls
-    /// the device. The choice is stored in the device settings for the next new set.
+    /// the device. The choice is stored in the device settings for the next new set. The dialog can
+    /// only be confirmed while an entry of the list is selected.
     /// </summary>
     public partial class DeviceTypeSelectForm : DialogBaseForm
     {
@@ -31,6 +34,14 @@
         /// OK.
         /// </summary>
         private SettingsDevice devSettings = new SettingsDevice();
+
+        /// <summary>
+        /// The selected fieldbus value, or null while no entry is selected. 0 is a valid choice.
+        /// </summary>
+        private int? SelectedFieldbus
+        {
+            get { return cboFieldbus.SelectedValue as int?; }
+        }
 
         /// <summary>
         /// The ref arguments are only read, so the caller's variables are never reassigned. Changes
@@ -45,27 +56,35 @@
             InitializeComponent();
 
             this.Load += new EventHandler(DeviceTypeSelectForm_Load);
+            this.cboFieldbus.SelectedIndexChanged += new EventHandler(cboFieldbus_SelectedIndexChanged);
         }
 
         private void DeviceTypeSelectForm_Load(object sender, EventArgs e)
         {
-            // Must run first, because it sets the combo box data source that the SelectedValue
-            // assignment below depends on.
             UpdateLanguage();
 
-            devSettings = devSettings.LoadSettings();
-            cboFieldbus.SelectedValue = devSettings.NewDeviceParameterFieldbus;
+            // The list must be in place before a value can be selected in it.
+            FillFieldbusList();
+            PreselectRememberedFieldbus();
         }
 
         /// <summary>
         /// Value 0 means control over the PLC I/O only; any other value sets PBIN to 1 and FELD
-        /// to the fieldbus value.
+        /// to the fieldbus value. Without a selection nothing is written and the dialog stays open.
         /// </summary>
         private void butOk_Click(object sender, EventArgs e)
         {
-            // A non-int SelectedValue, such as null when nothing is selected, falls back to 0. For
-            // example, a value of 2 gives PBIN 1 and FELD 2, while 0 gives PBIN 0 and FELD 0.
-            int fieldbus = cboFieldbus.SelectedValue is int ? (int)cboFieldbus.SelectedValue : 0;
+            int? selected = SelectedFieldbus;
+            if (!selected.HasValue)
+            {
+                // None also cancels a result that the button itself may have set already.
+                DialogResult = DialogResult.None;
+                cboFieldbus.Select();
+                return;
+            }
+
+            // For example, a value of 2 gives PBIN 1 and FELD 2, while 0 gives PBIN 0 and FELD 0.
+            int fieldbus = selected.Value;
 
             // For other parameter types these writes are skipped, but the choice is still saved to
             // the settings.
@@ -92,8 +111,39 @@
             this.labFieldbus.Text = Properties.Resources.FieldbusControlVia;
             this.butOk.Text = Properties.Resources.Ok;
             this.butCancel.Text = Properties.Resources.Cancel;
+        }
 
+        /// <summary>
+        /// Kept apart from UpdateLanguage, which may return early. Without a list no entry could be
+        /// selected and the dialog could never be confirmed.
+        /// </summary>
+        private void FillFieldbusList()
+        {
             this.cboFieldbus.SetDataSource(DC2311ParameterUIPrintDataListFactory.GetFeldDataList());
+        }
+
+        /// <summary>
+        /// A remembered value that the list does not offer leaves the selection empty, so that the
+        /// user has to choose.
+        /// </summary>
+        private void PreselectRememberedFieldbus()
+        {
+            devSettings = devSettings.LoadSettings();
+            cboFieldbus.SelectedValue = devSettings.NewDeviceParameterFieldbus;
+
+            // Called explicitly, because the event is not raised when the selection stays the same.
+            UpdateOkState();
+            if (!SelectedFieldbus.HasValue) cboFieldbus.Select();
+        }
+
+        private void cboFieldbus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            this.butOk.Enabled = SelectedFieldbus.HasValue;
         }
 
         private void butHelp_Click(object sender, EventArgs e)
